Text with thousands separators is misread wherever the app takes decimal numbers. "1,234.5" comes out of the float parser and of the float and double converters as 0, and the numeric text cleaner turns "1.234,5" into a value a thousand times too small, with no sign that anything went wrong.

Numbers grouped in threes with commas or dots should be read at their real value, whichever character the culture uses for decimals. This covers whole numbers such as "1.234.567" too. A single comma or dot must still mean the decimal separator, and malformed grouping must behave as it does today.

Four pieces of code here turn user text into decimals: MakeNumericString, SafeStringToFloat, and the Parse methods of the float and double converters. All of them accept either comma or dot, and all do so by mapping both characters onto the one decimal separator of the culture. That works for "12,5" and "12.5". It fails as soon as a text uses one character for thousands and the other for decimals, because after the mapping the two roles can no longer be told apart.

The outcome differs by place. With "1,234.5" in a dot culture, SafeStringToFloat produces "1.234.5", which is no valid number, so the result is 0. The converters do the same replacement with strings and also return 0 when TryParse fails. MakeNumericString is worse in a way: it keeps only the first separator, so its own comment states that "-1.234,5" becomes "1,2345" in a comma culture. A zero at least looks wrong, while 1.2345 looks like a plausible weight.

The information needed to do better is in the original text, before any replacement. If both characters occur, the last one is the decimal separator and the earlier ones are grouping. If one character occurs more than once, it cannot be a decimal separator at all, so the text is a grouped whole number. So the decision has to come first, and the existing mapping can then run on text that holds at most one meaningful separator.

I considered allowing thousands in the parse call, for example through NumberStyles.AllowThousands. That does not help here. The replacement has already turned every comma and dot into the decimal separator by the time the parser runs, and without the replacement the parser would depend on the culture again. A user in a comma culture who enters "1,234.5" would still be misread, and today's freedom to write "12.5" in any culture would be lost.

Instead I want one shared step, RemoveGroupSeparators, that takes the raw text and returns it with the grouping characters gone and everything else untouched. It needs no culture, because it only looks at positions. Each of the four places calls it ahead of its own mapping and keeps the rest of its logic. That also keeps the rule in a single spot, so the cleaner and the parsers cannot disagree about what a number means.

A lone separator has to stay decimal. "1,234" might be one thousand two hundred thirty-four or a value with three decimals, and nothing in the text settles it. Current code reads it as 1.234, and three-decimal weights are perfectly ordinary in this kind of app. So when the first and last separator positions coincide, the text goes back unchanged. That condition also covers text with no separator, where both searches return -1, and the null or empty check comes even earlier.

Beyond that I want strict group checks, so that sloppy input does not suddenly acquire a new meaning. The leading group must have one to three digits and must not begin with zero, and every later group must have exactly three digits. The loop starts at the first separator and steps four characters at a time, requiring the same grouping character at each stop. "1,23.5" fails because its group has two digits, and "1,234.567,8" fails because a dot sits where the second comma belongs.

The text cleaner needs particular care. The settings page passes weightEdit.Text through MakeNumericString and writes the result back to the same field, probably while the user is typing. Suppose the field holds "1,234" and the user strikes the dot key. If "1,234." counted as grouped, the weight would jump to 1234 on a stray key. So I require at least one digit after the decimal separator. Without it the text is unchanged, the cleaner keeps only the first separator as before, and the field returns to "1,234" in a comma culture.

One typing case does change. If the field holds "1,234567" and the user inserts a second comma right before the 5, the text becomes "1,234,567" and is now taken as a whole number, where the second comma would previously have been dropped. I accept that, since the text at that moment is exactly a grouped number and pasted input looks identical. Treating the two differently would require knowing how the text arrived, which a string helper cannot know.

Walking "1.234,5" through the new code: the first separator is the dot, the last is the comma, and they differ, so there is a decimal part with one digit. The leading group is "1", the group after the dot has three digits, and the next stop is the comma, where the loop ends. Removing the dots gives "1234,5". MakeNumericString then yields "1234,5" in a comma culture and "1234.5" in a dot culture, and SafeStringToFloat gives 1234.5 in both.

For "1.234.567" both ends are dots, so there is no decimal part and the last dot itself must be followed by three digits. The result is "1234567". Today SafeStringToFloat returns 0 for it, because two decimal separators remain after mapping. A leading minus is no obstacle: the backwards scan for the first group stops at the sign, so the parsers read "-1,234.5" as -1234.5. MakeNumericString still discards the sign, which is its documented behaviour and nothing I want to alter.

Null handling stays as it is at each call. The shared step hands null back, so SafeStringToFloat can keep its null-conditional replacement and reach its existing blank check, which returns 0. The converters call ToString on the value before anything else, exactly as they do now. The only extra work for ordinary text is two short searches, and text with a single separator leaves right after them, so cost is not a concern.

Several comments become untrue and must move with the code. The header says both characters are simply mapped, the cleaner's summary uses "-1.234,5" as an example of loss, and the parser's summary uses "1,234.5" as its example of a text that returns 0. That last one needs a text that still fails, and "1,23.5" serves. The float converter's remark that NumberStyles.Float admits no group separators remains correct, but it should say that they are removed beforehand.

Tests should run each entry point under one comma culture and one dot culture. They should pin "1,234.5", "1.234,5" and "1.234.567" to their real values, and a negative grouped number through the parsers. Just as important are the texts that must not change: "12,5", "1,234", "1,234.", "0,123.5", "1,23.5", plus null and blank for SafeStringToFloat. The converters take their culture from the argument, whereas the other two read the current thread's culture, so the setup has to cover both ways.

@@ -5,8 +5,9 @@
  * paths inside the work folder returned by the IFileWorker dependency service, drive an
  * SfBusyIndicator, and report exceptions to App Center Crashes. On the busy indicator,
  * ShowProgress has to come first, because UpdateProgress does nothing until IsBusy is set. The
- * number parsers and converters accept either comma or dot as the decimal separator and map both
- * to the culture's separator before parsing.
+ * number parsers and converters accept either comma or dot as the decimal separator. Thousands
+ * separators are removed where the text shows clearly which ones they are, and what remains is
+ * mapped to the culture's separator before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -243,12 +244,15 @@
         }
 
         /// <summary>
-        /// Keeps digits and only the first comma or dot, which becomes the current culture's
-        /// separator; every other character is dropped. In a comma culture "-1.234,5" becomes
-        /// "1,2345", losing both the sign and the second separator.
+        /// Thousands separators are removed first. After that only digits and the first comma or
+        /// dot are kept, and that one becomes the current culture's separator; every other
+        /// character is dropped. In a comma culture "-1.234,5" becomes "1234,5", losing the sign,
+        /// and "1,5.2", which is not grouped in threes, becomes "1,52".
         /// </summary>
         public static string MakeNumericString(string source)
         {
+            source = RemoveGroupSeparators(source);
+
             char separatorChar = Convert.ToChar(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             string s = "";
 
@@ -271,6 +275,62 @@
             }
 
             return s;
+        }
+
+        private static readonly char[] NumberSeparators = {',', '.'};
+
+        /// <summary>
+        /// Removes the thousands separators from a grouped number and leaves the rest of the text,
+        /// including the decimal separator, as it is: "1,234.5" gives "1234.5" and "1.234.567"
+        /// gives "1234567". Text that is not clearly grouped in threes is returned unchanged.
+        /// </summary>
+        public static string RemoveGroupSeparators(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return source;
+
+            int first = source.IndexOfAny(NumberSeparators);
+            int last = source.LastIndexOfAny(NumberSeparators);
+
+            // A lone separator is always the decimal one, so "1,234" keeps its three decimals.
+            if (first == last)
+                return source;
+
+            char groupChar = source[first];
+
+            // If the last separator differs from the first, it is the decimal one. It needs a digit
+            // after it, otherwise a stray key after "1,234" would turn the number into 1234.
+            bool hasDecimals = source[last] != groupChar;
+            if (hasDecimals && CountDigits(source, last + 1) == 0)
+                return source;
+
+            // The leading group has one to three digits and does not start with zero.
+            int leadStart = first;
+            while (leadStart > 0 && Char.IsDigit(source[leadStart - 1]))
+                leadStart--;
+
+            int leadLength = first - leadStart;
+            if (leadLength < 1 || leadLength > 3 || source[leadStart] == '0')
+                return source;
+
+            // Every further group is the same separator followed by exactly three digits.
+            int groupsEnd = hasDecimals ? last : last + 1;
+            for (int pos = first; pos < groupsEnd; pos += 4)
+            {
+                if (source[pos] != groupChar || CountDigits(source, pos + 1) != 3)
+                    return source;
+            }
+
+            return source.Replace(groupChar.ToString(), "");
+        }
+
+        private static int CountDigits(string source, int start)
+        {
+            int end = start;
+            while (end < source.Length && Char.IsDigit(source[end]))
+                end++;
+
+            return end - start;
         }
 
         public static Color GetDefaultColorFor(LeftRightEnum leftRight)
@@ -459,16 +519,17 @@
         }
 
         /// <summary>
-        /// Both separators become the culture's separator, and null or blank text gives 0. Text
-        /// that fails both parse attempts also gives 0. For example, "1,234.5" in a comma culture
-        /// becomes "1,234,5", which has two decimal separators and returns 0.
+        /// Thousands separators are removed and any comma or dot left becomes the culture's
+        /// separator, so "1,234.5" gives 1234.5 in comma and dot cultures alike. Null or blank text
+        /// gives 0, and so does text that fails both parse attempts. For example, "1,23.5" in a
+        /// comma culture becomes "1,23,5", which has two decimal separators and returns 0.
         /// </summary>
         public static float SafeStringToFloat(string textValue)
         {
             char separatorChar = Convert.ToChar(System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat
                 .NumberDecimalSeparator);
 
-            textValue = textValue?.Replace(',', separatorChar).Replace('.', separatorChar);
+            textValue = RemoveGroupSeparators(textValue)?.Replace(',', separatorChar).Replace('.', separatorChar);
 
             if (string.IsNullOrWhiteSpace(textValue)) return 0;
             try
@@ -599,12 +660,13 @@
     {
         /// <summary>
         /// Uses the binding's culture for both the separator swap and parsing. NumberStyles.Float
-        /// allows a sign and an exponent but no group separators.
+        /// allows a sign and an exponent but no group separators, so those are removed before the
+        /// swap, while they can still be told apart from the decimal separator.
         /// </summary>
         private float Parse(object value, CultureInfo culture)
         {
             var sep = culture.NumberFormat.NumberDecimalSeparator;
-            var str = value.ToString().Replace(",", sep).Replace(".", sep);
+            var str = Utilities.RemoveGroupSeparators(value.ToString()).Replace(",", sep).Replace(".", sep);
             if (!Single.TryParse(str, NumberStyles.Float, culture.NumberFormat, out var result))
                 return 0;
 
@@ -632,7 +694,7 @@
         private double Parse(object value, CultureInfo culture)
         {
             var sep = culture.NumberFormat.NumberDecimalSeparator;
-            var str = value.ToString().Replace(",", sep).Replace(".", sep);
+            var str = Utilities.RemoveGroupSeparators(value.ToString()).Replace(",", sep).Replace(".", sep);
             if (!Double.TryParse(str, NumberStyles.Float, culture.NumberFormat, out var result))
                 return 0;
 
